Setting an add-in's package address to one that differs from the current address only in its user information or its fragment has no effect today. The old address stays in place, nothing is logged and no change notification goes out, so the configuration silently disagrees with what was provisioned.

Any such difference should count as a real change: the new address is kept, and listeners hear about it as they do for other address changes. Assigning an address that is the same in all its parts must stay silent, as must assigning null over null. Relative addresses must keep working.

The setter for PackageUri decides whether anything happened with a plain `this.packageUri == value`, and returns early when that is true. The class comment describes the contract: an equal value ends the setter, and anything else is logged, stored and announced, so that a notification follows only a real change. The contract is sound, but for this property the test behind it is not the test the comment promises.

The cause is the meaning of equality on System.Uri. The type overloads ==, and that comparison deliberately disregards the user information and the fragment of an absolute address. That suits the question of whether two addresses identify the same resource. It does not suit a setter that must decide whether it may throw the incoming value away. Two addresses that print differently can be "equal" here, and the second is then discarded without trace, because the early return comes before both the logging and the assignment.

Take a stored absolute address whose last part is `addin.zip#r1`, and assign one that is identical except that it ends in `addin.zip#r2`. Under the present condition the comparison is true, the setter returns, and the property still yields the `#r1` address. With the fuller comparison the == step still finds them equal, but the fragments are then compared as `#r1` against `#r2`, the result is false, and the setter goes on to store the `#r2` address and announce it. The same holds for user information: `alice` replaced by `bob` before the same host is dropped now and is accepted afterwards.

I consider comparing OriginalString instead, since it is a single expression. It errs in the other direction: an address whose host is merely written in different letter case would start to count as a change, although Uri treats host names without regard to case. That would create notifications for something that is not a change, which the class comment also rules out. Keeping == as the first step and adding only the two parts it leaves out preserves every "different" verdict it gives today, and narrows the "same" verdict just where it is too generous.

Dropping the early return altogether would also keep the new address, but every repeated assignment would then be logged and announced. The provisioning mapper assigns PackageUri on the add-ins it maps, and probably does so with unchanged values on many passes, so silence on a repeat is worth keeping.

Null and relative values need care, because UserInfo and Fragment throw on a relative Uri. If exactly one side is null, == is false and the helper reports a difference before it touches either property. If both are null, == is true and the helper answers "same" on the null check. Relative addresses are compared by their text in ==, fragment included, so once that step says equal there is nothing further to look at and the helper returns before reading the parts. Only two absolute addresses reach the last comparison, which is ordinal because letter case can matter in both parts.

I put the comparison into a private static method, IsSamePackageUri, and do not stretch the condition in the setter. The order of the checks matters, and the reason for each needs a sentence of explanation; inside the setter that would bury the simple shape of compare and return. The class comment also gets a sentence, because "equals the current one" would otherwise be read as Uri's own equality. The public surface stays the same, since the property keeps its type and name.

What a caller notices is confined to the cases that are swallowed today: the property now holds the newly assigned address, and one more PackageUri notification goes out. The add-ins controller explicitly ignores that notification, so I expect no extra work to start there. Any other listener on the property should be checked, though being told of a changed address is what it would have subscribed for.

A test should pin both directions. Assigning an address that differs only in its fragment, and then one that differs only in its user information, should each leave the new value in the property and raise exactly one notification. Assigning a separately built but identical address should raise none, and neither should one that differs only in the letter case of the host. Null over null should be silent, null over an address should notify, and two relative addresses, equal and unequal, should pass through without an exception.

@@ -2,7 +2,9 @@
  * Holds one add-in's name, version and package location as change-notifying settings on top of
  * ConfigBase. Each setter returns early when the new value equals the current one. Otherwise it
  * logs the old and new values at DEBUG, stores the value and passes its name constant to
- * RaisePropertyChanged, so a notification follows only a real change.
+ * RaisePropertyChanged, so a notification follows only a real change. For PackageUri, equal means
+ * equal in every part of the address, including the user information and the fragment, which the
+ * equality of System.Uri leaves out.
  */
 using System;
 using SolbeVex.Common.Logging;
@@ -64,7 +66,8 @@
             get { return packageUri; }
             set
             {
-                if ( this.packageUri == value )
+                // A plain == would also drop addresses that differ in the parts Uri does not compare.
+                if ( IsSamePackageUri(this.packageUri, value) )
                 {
                     return;
                 }
@@ -74,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two package addresses are the same in all their parts, so that assigning
+        /// the second over the first would change nothing.
+        /// </summary>
+        /// <param name="current">The address held now, may be null.</param>
+        /// <param name="candidate">The address about to be assigned, may be null.</param>
+        private static bool IsSamePackageUri(Uri current, Uri candidate)
+        {
+            // System.Uri overloads == and ignores the user information and the fragment, so a
+            // difference found here is final, but equality still leaves those two parts open.
+            if ( current != candidate )
+            {
+                return false;
+            }
+
+            // Both are null, or both are relative. Relative addresses are compared by their text
+            // above, and reading UserInfo or Fragment on them would throw.
+            if ( current == null || !current.IsAbsoluteUri )
+            {
+                return true;
+            }
+
+            // Letter case can matter in both parts.
+            return string.Equals(current.UserInfo, candidate.UserInfo, StringComparison.Ordinal)
+                && string.Equals(current.Fragment, candidate.Fragment, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return "AddIn (" + Name + ")";
